In the main menu panel, the cursor stops at the first and last lines, so getting from the bottom entry back to the top takes a string of presses. An option is wanted that lets up and down navigation wrap around the ends. It should be off by default so today's behaviour stays the same.

ProcessInput_MainMenuPanel moves the cursor with a chained down/up/select check. Down increments mCurrentFullMenuLineSelected only while it is below mTotalNumLines_FullMenu - 1. Up decrements it only while it is above 0. Presses at either end are ignored, with no sound and no movement. mTotalNumLines_FullMenu is 7 after Initialize, so the range is 0 to 6, and going from line 6 back to the top means six up presses. Many front ends wrap here, but this menu has no way to ask for it.

I want this as an opt-in public field next to mCurrentFullMenuLineSelected, which is already public. It defaults to false, so the game only sees a difference if it turns the option on. I considered making wrapping unconditional. That would silently change navigation for everyone, including the ResetToFullMenu and scoreboard-return paths that set the cursor to specific lines, so I keep it optional. The wrap only adds an else branch after each existing bound check. When the option is on and a press hits an end, the cursor jumps to the other end and plays the same SND_OptionNavigation cue as a normal move, so the feedback is consistent. The comment that says the cursor stays within 0 to 6 has to mention the wrap.

Examples with the option on: the cursor is at 6 and down is pressed. Today it stays at 6. With wrapping it becomes 0. At 0 with up pressed, it becomes mTotalNumLines_FullMenu - 1, which is 6. With the option off, both cases behave exactly as they do today. Down still takes priority over up, and a frame still handles only one of them.

Wrapping does not skip blank slots. That matches linear movement, which can already land on the blanked resume or buy lines. The resume shift in the Enter handling still applies unchanged, so wrapping to 0 with slot 0 blanked still maps to the scoreboard. A test should pin down both wrap directions with the option enabled, and no movement at either end with it disabled.

@@ -81,6 +81,9 @@
         public Actions mState;
         string[] mMainMenuStrings;
         public int mCurrentFullMenuLineSelected;
+        // When true, pressing down on the last main menu line moves to the first line and pressing
+        // up on the first line moves to the last. Off by default, so the cursor stops at both ends.
+        public bool mWrapMainMenuSelection = false;
         int mTotalNumLines_FullMenu;
         string[] mOptionsMenuStrings;
         public int mCurrentOptionsMenuLineSelected;
@@ -460,7 +463,8 @@
             #endregion
 
             // Down, up and select are chained, so a frame handles only one of them, and down takes
-            // priority. The cursor stays within 0 to mTotalNumLines_FullMenu - 1 (0 to 6).
+            // priority. The cursor stays within 0 to mTotalNumLines_FullMenu - 1 (0 to 6); with
+            // mWrapMainMenuSelection set, moving past either end jumps to the other end.
             if (AskMyAvatarGame.IsUsersInputRequest_DOWN())
             {
                 if (mCurrentFullMenuLineSelected < mTotalNumLines_FullMenu - 1)
@@ -468,6 +472,11 @@
                     AskMyAvatarGame.mcAudioManager.Play3DCue(AskMyAvatarGame.AUDIO_STRING__SND_OptionNavigation, AskMyAvatarGame.GetAudioCameraObject());
                     mCurrentFullMenuLineSelected++;
                 }
+                else if (mWrapMainMenuSelection)
+                {
+                    AskMyAvatarGame.mcAudioManager.Play3DCue(AskMyAvatarGame.AUDIO_STRING__SND_OptionNavigation, AskMyAvatarGame.GetAudioCameraObject());
+                    mCurrentFullMenuLineSelected = 0;
+                }
             }
             else if (AskMyAvatarGame.IsUsersInputRequest_UP())
             {
@@ -476,6 +485,11 @@
                     AskMyAvatarGame.mcAudioManager.Play3DCue(AskMyAvatarGame.AUDIO_STRING__SND_OptionNavigation, AskMyAvatarGame.GetAudioCameraObject());
 
                     mCurrentFullMenuLineSelected--;
+                }
+                else if (mWrapMainMenuSelection)
+                {
+                    AskMyAvatarGame.mcAudioManager.Play3DCue(AskMyAvatarGame.AUDIO_STRING__SND_OptionNavigation, AskMyAvatarGame.GetAudioCameraObject());
+                    mCurrentFullMenuLineSelected = mTotalNumLines_FullMenu - 1;
                 }
             }
             else if ((AskMyAvatarGame.KeyWasJustPressed(Keys.Enter))
